The loading panel shows the same message and the same spinning animation however long the work takes. After half a minute, nobody can tell whether an operation is slow or has only just begun.

Please add an opt-in ShowElapsedTime property, off by default. When it is on and the panel has been open for at least a second, the message should be followed by the whole seconds waited, such as "(12초)". Changing the message, or opening a panel that is already open, must not restart the count. Closing it clears the count. Screens that do not opt in must look exactly as they do now.

Opening the panel today does two things at the end of the IsOpen setter: it begins the SpinStoryboard animation and makes the control visible. Closing stops the animation and collapses the control. The text is handled entirely apart from that, in the LoadingText setter, which writes either the given value or the default "불러오고 있습니다." straight into Loading_Text. Nothing records when the panel opened, so nothing on screen can distinguish a wait of two seconds from one of two minutes.

The panel is the right place to fix this, because it is the only piece that knows both moments that matter, opening and closing, and also owns the label. Callers could append seconds to LoadingText themselves, but each would need its own timer and would have to rebuild the message on every tick. BaseControl assigns LoadingText in several places and ProgressBar forwards both LoadingText and IsOpen, so that logic would soon be duplicated. A boolean on the panel keeps it in one spot.

The first thing that has to change is where the message lives. At present the label is the only copy, and if I appended a count to it, the next tick would append to text that already has a count. So I keep the plain message in a field and compose the label from it each time. The field starts from whatever Loading_Text holds after InitializeComponent, so a panel whose LoadingText is never assigned still has its initial text to count behind. The LoadingText setter keeps its blank check and its default, and only changes where the result goes before the label is refreshed.

For the time itself I use a Stopwatch rather than counting ticks. A DispatcherTimer runs on the UI thread, and a loading panel is exactly where that thread may be busy; counted ticks would fall behind, whereas a measured duration is correct as soon as the next tick gets through. The timer is therefore only a prompt to redraw. I give it a half-second interval, because a one-second interval drifts slightly with each tick and would now and then skip a number. Two ticks in the same second simply produce the same text.

Repeated assignments need care. Setting IsOpen to true on an open panel runs the whole opening branch again, so a restart there would throw away the time already waited. Stopwatch.Start does nothing when the watch is already running, which is the behaviour I want, and Reset on close brings it back to zero. I would rather not test Visibility to decide whether this is a fresh opening: a WPF control is visible by default, so a new panel could look open before anyone has opened it. BaseControl creates its panel with IsOpen = false in the initializer, which only resets a watch that never ran.

The watch runs on every opening, whether or not the option is on, while the timer runs only when both the option is on and the watch is running. That way switching ShowElapsedTime on in the middle of a wait shows the true duration instead of starting from zero, and panels that do not opt in have no timer ticking. With the option off, the IsOpen branches do not touch the label's text at all. Stopping the timer on close also matters for lifetime, since a running DispatcherTimer is held by its dispatcher and would keep the control alive. Code that hides the panel by setting Visibility directly would bypass this, as it already bypasses stopping the animation; whether any owner does so still has to be checked before it turns the option on.

Concretely, take LoadingText = "저장 중" and a panel that has been open for 12.4 seconds. Under the present lines the label reads "저장 중", and it reads the same with the option left off. With the option on it reads "저장 중 (12초)". If LoadingText is then set to a blank string at 13.2 seconds, the label becomes "불러오고 있습니다. (13초)": the default message applies as before and the count carries on.

I leave the count out during the first second, so that short loads do not flash a meaningless "(0초)". The same condition covers the closed state, because a reset watch reports zero and the label falls back to the plain message. The message goes into string.Format as an argument, not as part of the format, so braces in a caller's text are harmless.

A test should pin that the label equals the plain message when the option is off, however long the panel stays open. With the option on, it should check that the suffix appears after a second, that a second IsOpen = true and a new LoadingText both keep the count going, and that closing restores the plain message so the next opening starts from nothing. Turning the option off in the middle of a wait should remove the suffix at once.

@@ -1,11 +1,14 @@
 /*
  * Overlay loading indicator whose IsOpen property starts or stops the SpinStoryboard animation and
  * shows or collapses the control. LoadingText sets the displayed message, falling back to a
- * built-in default when the value is blank.
+ * built-in default when the value is blank. ShowElapsedTime optionally appends the seconds the
+ * panel has been open to that message.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 
 namespace AppControls
@@ -15,9 +18,22 @@
     /// </summary>
     public partial class MyLoadingPanel : UserControl
     {
+        // Measures how long the panel has been open; the timer only triggers redrawing.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+        private bool _showElapsedTime = false;
+
+        // The message without the elapsed seconds.
+        private string _message;
+
         public MyLoadingPanel()
         {
             InitializeComponent();
+
+            _message = Loading_Text.Text;
+            // Half a second, so that timer drift does not skip a displayed second.
+            _elapsedTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += (sender, e) => ShowMessage();
         }
 
         public bool IsOpen
@@ -53,12 +69,26 @@
 
                     s.Begin();
                     this.Visibility = System.Windows.Visibility.Visible;
+
+                    // Start does nothing while already running, so opening an open panel again
+                    // keeps the count.
+                    _elapsed.Start();
+                    if (_showElapsedTime)
+                    {
+                        UpdateElapsedDisplay();
+                    }
                 }
                 else
                 {
                     Storyboard s = TryFindResource("SpinStoryboard") as Storyboard;
                     s.Stop();
                     this.Visibility = System.Windows.Visibility.Collapsed;
+
+                    _elapsed.Reset();
+                    if (_showElapsedTime)
+                    {
+                        UpdateElapsedDisplay();
+                    }
                 }
             }
         }
@@ -71,12 +101,47 @@
                 // blank label.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    Loading_Text.Text = "불러오고 있습니다.";
+                    _message = "불러오고 있습니다.";
                 }
                 else
                 {
-                    Loading_Text.Text = value;
+                    _message = value;
                 }
+                ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// 메시지 뒤에 경과 시간(초)을 표시할지 여부
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                UpdateElapsedDisplay();
+            }
+        }
+
+        private void UpdateElapsedDisplay()
+        {
+            // The timer ticks only while the panel is open and the seconds are wanted.
+            _elapsedTimer.IsEnabled = _showElapsedTime && _elapsed.IsRunning;
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            // Zero during the first second and while closed; the plain message is shown then.
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            if (_showElapsedTime && seconds > 0)
+            {
+                Loading_Text.Text = string.Format("{0} ({1}초)", _message, seconds);
+            }
+            else
+            {
+                Loading_Text.Text = _message;
             }
         }
     }
